The password strength label on the set-password screen can get out of step with what the user has typed. If a keystroke doesn't change the outcome of any individual rule, the label isn't refreshed. With a light policy it can still say "None" after typing starts, or keep an old grade after the field is cleared. The label should always reflect the current password. The strength grade and the requirements text also each decide separately which policy rules are switched on. They should share one answer, so a future rule can't appear in one and be missed by the other. Grades, thresholds and wording stay the same.

The strength label comes from a WhenAnyValue over ten rule flags, from MeetsLengthRequirement to NoBannedCharacters. Its lambda first checks NewPassword for emptiness and returns "None", then counts met and total requirements and grades the ratio. The catch is that NewPassword is read inside the lambda but is not among the observed properties. The lambda therefore runs only when at least one flag changes value, while its first branch depends on something it never listens to.

Under a strict policy that rarely shows, because the first character usually flips some flag. Under a light one it does. Suppose only the length rule applies, with a range of 8 to 20. Rules the policy leaves off report true, so nine flags stay true throughout. The length flag should be false for an empty password and equally false for a single character. Typing "1" into an empty field changes no flag, the lambda does not run, and the label stays at "None". With NewPassword observed, the same keystroke triggers a grade: zero of one requirement is met, zero is below 0.7, and the label becomes "Weak".

The reverse is just as wrong. Under the same policy, "abcdefgh" meets the length rule and grades "Strong". Cutting it back to "abc" flips the length flag and gives "Weak". Clearing the field then leaves the length flag at false, so nothing fires and the label keeps saying "Weak" over an empty box. Once the password itself is a trigger, clearing the field reaches the empty check and gives "None".

The smallest repair is one more observed property. WhenAnyValue with a selector accepts eleven, so nothing stands in the way. But the body of that lambda is the other half of the problem, and I want to deal with both together since they concern the same pipeline.

The body repeats one block per optional rule: test a policy setting, increment the total, increment the met count if the flag is true. Further down, the requirements text walks the same nine policy tests again to decide which bullet lines to add. The two sequences agree today, even where they are spelled differently: the banned-words test is a null-conditional count in one and an explicit null check plus count in the other, with the same meaning. Nothing keeps them in agreement, though. Someone adding a rule has to remember both, and forgetting one either grades users on a requirement they are never told about or lists one that never affects the grade.

So I want one table of rules, each entry holding whether it is enabled, its description and a way to ask whether the current password meets it. The constructor keeps only the enabled entries in _enabledRules. The requirements text is then the descriptions in order, and the grade is the number of entries that are met compared with the number of entries. Length goes in with a constant true, because both present sequences count it unconditionally.

For the enabled switch I use the Show* properties rather than writing the policy tests a third time. ShowUppercaseRequirement and ShowDigitRequirement are plain reads of the matching policy settings, and the comment beside them already says each Show* flag mirrors the condition used by the count and the text. The other Show* properties need a check that they carry the same tests as the blocks they replace, particularly the unique-character and banned-list ones. After this the relationship runs the other way: the Show* property is the condition, so its comment has to say so.

The "is it met" part is a Func<bool> that reads the existing flag property. An alternative is to have each table entry hold a predicate on the password string and compute the grade from the password alone. That is attractive, but it would mean either duplicating the checks that feed the flags or rerouting all ten flag pipelines through the table. The flags are public and already hold the answer, so reading them keeps this change to the grading and the text.

Reading flags does mean the trigger list must keep all ten of them. I considered observing only NewPassword, on the grounds that the flags update first. That relies on the order in which notifications are delivered, and if a flag's update were queued behind the strength pipeline the grade would be built from an old flag and never corrected. Observing the password and all ten flags means any late flag change causes another grade, so the final label is always right. The cost is a selector with eleven parameters of which only the password is used, which is a little ugly but honest about what it listens to.

The grading arithmetic must not move. The present code returns "Strong" when the met count equals the total, "Fair" when it is at least 0.7 of the total, and otherwise "Weak". With length, lowercase, digit and special character enabled, the total is four and the threshold 2.8, so three met is "Fair" and two is "Weak", before and after. With only three rules enabled the threshold is 2.1, so two met is "Weak" both ways.

The requirements text must also come out character for character the same. Today each line carries its own bullet; I move the bullet into the join and leave it out of the descriptions. For the policy with only length enabled at 8 to 20, the old lines produce "• 8-20 characters" and so do the new ones. The table keeps the present order, and lines are still joined with Environment.NewLine. The table builds descriptions even for disabled entries, so the banned-words count has to tolerate a null list; a null-conditional read inside the interpolated string yields empty text there, and that entry is filtered out anyway.

One subtle difference deserves a mention. The old lambda consulted the policy settings on every run, whereas the enabled list is fixed when the view model is constructed. The requirements text is already fixed at that point, so the two now agree by design. It would matter only if some code altered the same settings object while the screen is open, which is probably not done but should be checked in the policy provider.

Order inside the constructor matters too. WhenAnyValue emits immediately on subscription, so _enabledRules has to be assigned before the strength pipeline is wired. The helpers behind the flags must also exist before the first count is taken, so the assignment sits right beside the pipeline, where the flags are already being observed. Callers are unaffected: the edit-operator screens construct this with an operator and a provider, and the login flow also passes null for the policy provider, and the constructor keeps its shape.

Tests should pin the transitions rather than just end states. With a length-only policy, typing one character should move the label from "None" to "Weak", and shortening a valid password and then clearing it should end at "None". A second group should turn each rule on by itself and check that the requirements text gains exactly its line and that the grade's total grows by one. A policy with every rule enabled should give all ten lines in their present order.

@@ -5,7 +5,8 @@
  * derived value is a ReactiveUI output property fed from WhenAnyValue: the per-rule flags update
  * first, and the strength, validity and message pipelines recompute from those flags. Rules the
  * policy leaves off report true, so they never block the ChangePassword command, which runs only
- * when the passwords match and every rule passes.
+ * when the passwords match and every rule passes. The strength label and the requirements text both
+ * work from one list of the rules the policy enables.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         /// and the Show* properties; nothing in this class fetches it again.
         /// </summary>
         PasswordPolicySettings _policySettings;
+        /// <summary>
+        /// The rules the policy switches on, in display order. Built once in the constructor; the
+        /// strength label counts these rules and the requirements text lists them.
+        /// </summary>
+        readonly IReadOnlyList<PolicyRule> _enabledRules;
 
         bool _isNew;
         bool _requiresCurrentPassword;
@@ -149,6 +155,10 @@
         public bool NoOperatorUsernameInPassword => _noOperatorUsernameInPassword.Value;
         public bool NoBannedWords => _noBannedWords.Value;
         public bool NoBannedCharacters => _noBannedCharacters.Value;
+        /// <summary>
+        /// "None" for an empty password, otherwise "Weak", "Fair" or "Strong" by the share of
+        /// enabled rules the password meets.
+        /// </summary>
         public string PasswordStrength => _passwordStrength.Value;
         public int CharacterCount => _characterCount.Value;
         public string ValidationMessage => _validationMessage.Value;
@@ -157,8 +167,8 @@
         // XAML visibility properties
         public bool ShowLowercaseRequirement => _policySettings.RequireLowercase;
         /// <summary>
-        /// Each Show* flag mirrors the condition the strength count and the requirements text use
-        /// to decide whether a rule is enabled, so the view hides the rows that always read true.
+        /// Each Show* flag decides whether its rule is enabled, both for the view, which hides the
+        /// rows that always read true, and for the strength count and the requirements text.
         /// </summary>
         public bool ShowUppercaseRequirement => _policySettings.RequireUppercase;
         public bool ShowDigitRequirement => _policySettings.RequireDigit;
@@ -289,8 +299,13 @@
                 })
                 .ToProperty(this, x => x.NoBannedCharacters, out _noBannedCharacters);
 
-            // Calculate password strength
+            // Assigned before the pipeline below, which grades as soon as it is subscribed.
+            _enabledRules = BuildEnabledRules();
+
+            // Calculate password strength. NewPassword is observed along with the flags, because a
+            // password can become empty or non-empty without any flag changing.
             this.WhenAnyValue(
+                    x => x.NewPassword,
                     x => x.MeetsLengthRequirement,
                     x => x.ContainsLowercase,
                     x => x.ContainsUppercase,
@@ -301,88 +316,8 @@
                     x => x.NoOperatorUsernameInPassword,
                     x => x.NoBannedWords,
                     x => x.NoBannedCharacters,
-                    (length, lower, upper, digit, special, unique, noName, noUsername, noBanned, noChars) => {
-                        // NewPassword is read from the property, not from the lambda arguments, to
-                        // tell an empty password apart from a failing one.
-                        if (string.IsNullOrEmpty(NewPassword))
-                            return "None";
-
-                        // Length always counts as one requirement; each other rule counts only
-                        // when the policy enables it, using the same conditions as the Show*
-                        // properties.
-                        int requirementsMet = 0;
-                        int totalRequirements = 0;
-
-                        // Count all requirements
-                        // Always count length requirement
-                        totalRequirements++;
-                        // Only enabled rules add to both counters, so a rule the policy switches
-                        // off can neither raise nor lower the grade.
-                        if (length) requirementsMet++;
-
-                        // Only count enabled requirements
-                        if (_policySettings.RequireLowercase)
-                        {
-                            totalRequirements++;
-                            if (lower) requirementsMet++;
-                        }
-
-                        if (_policySettings.RequireUppercase)
-                        {
-                            totalRequirements++;
-                            if (upper) requirementsMet++;
-                        }
-
-                        if (_policySettings.RequireDigit)
-                        {
-                            totalRequirements++;
-                            if (digit) requirementsMet++;
-                        }
-
-                        if (_policySettings.RequireNonLetterOrDigit)
-                        {
-                            totalRequirements++;
-                            if (special) requirementsMet++;
-                        }
-
-                        if (_policySettings.MinimumUniqueCharacters > 0)
-                        {
-                            totalRequirements++;
-                            if (unique) requirementsMet++;
-                        }
-
-                        if (_policySettings.PreventOperatorNameInPassword)
-                        {
-                            totalRequirements++;
-                            if (noName) requirementsMet++;
-                        }
-
-                        if (_policySettings.PreventOperatorUsernameInPassword)
-                        {
-                            totalRequirements++;
-                            if (noUsername) requirementsMet++;
-                        }
-
-                        if (_policySettings.PasswordBannedWordsList?.Count > 0)
-                        {
-                            totalRequirements++;
-                            if (noBanned) requirementsMet++;
-                        }
-
-                        if (!string.IsNullOrEmpty(_policySettings.BannedCharacters))
-                        {
-                            totalRequirements++;
-                            if (noChars) requirementsMet++;
-                        }
-
-                        // Calculate the strength based on requirements met
-                        if (requirementsMet == totalRequirements)
-                            return "Strong";
-                        else if (requirementsMet >= totalRequirements * 0.7)
-                            return "Fair";
-                        else
-                            return "Weak";
-                    })
+                    (password, length, lower, upper, digit, special, unique, noName, noUsername, noBanned, noChars) =>
+                        GradePassword(password))
                 .ToProperty(this, x => x.PasswordStrength, out _passwordStrength, false);
 
             // Disabled rules already report true, so a plain AND of all ten flags applies only the
@@ -412,40 +347,8 @@
 
             passwordsMatch.ToProperty(this, x => x.PasswordsMatch, out _passwordsMatch);
 
-            // Built once from the policy; the bullet lines appear in the same order as the rule
-            // checks.
-            var requirementsList = new List<string>();
-
-            // Always add length requirement (always enforced)
-            requirementsList.Add($"• {_policySettings.MinimumLength}-{_policySettings.MaximumLength} characters");
-
-            // Only add enabled requirements
-            if (_policySettings.RequireLowercase)
-                requirementsList.Add("• At least one lowercase letter");
-
-            if (_policySettings.RequireUppercase)
-                requirementsList.Add("• At least one uppercase letter");
-
-            if (_policySettings.RequireDigit)
-                requirementsList.Add("• At least one number");
-
-            if (_policySettings.RequireNonLetterOrDigit)
-                requirementsList.Add("• At least one special character");
-
-            if (_policySettings.MinimumUniqueCharacters > 0)
-                requirementsList.Add($"• At least {_policySettings.MinimumUniqueCharacters} unique characters");
-
-            if (_policySettings.PreventOperatorNameInPassword)
-                requirementsList.Add("• Must not contain your name");
-
-            if (_policySettings.PreventOperatorUsernameInPassword)
-                requirementsList.Add("• Must not contain your username");
-
-            if (_policySettings.PasswordBannedWordsList != null && _policySettings.PasswordBannedWordsList.Count > 0)
-                requirementsList.Add($"• Must not contain banned words ({_policySettings.PasswordBannedWordsList.Count} words)");
-
-            if (!string.IsNullOrEmpty(_policySettings.BannedCharacters))
-                requirementsList.Add($"• Must not contain: {_policySettings.BannedCharacters}");
+            // One bullet line per enabled rule, in the order of the rule list.
+            var requirementsList = _enabledRules.Select(rule => $"• {rule.Description}");
 
             // Observable.Return emits this single value, so RequirementsDescription is fixed for
             // the life of the instance.
@@ -640,5 +543,64 @@
             });
         }
 
+        /// <summary>
+        /// The one place that pairs each rule with its switch, its text and its flag. Length has no
+        /// switch in the policy, so it is always enabled.
+        /// </summary>
+        IReadOnlyList<PolicyRule> BuildEnabledRules()
+        {
+            return new[]
+            {
+                new PolicyRule(true, $"{_policySettings.MinimumLength}-{_policySettings.MaximumLength} characters", () => MeetsLengthRequirement),
+                new PolicyRule(ShowLowercaseRequirement, "At least one lowercase letter", () => ContainsLowercase),
+                new PolicyRule(ShowUppercaseRequirement, "At least one uppercase letter", () => ContainsUppercase),
+                new PolicyRule(ShowDigitRequirement, "At least one number", () => ContainsDigit),
+                new PolicyRule(ShowSpecialCharRequirement, "At least one special character", () => ContainsSpecialChar),
+                new PolicyRule(ShowUniqueCharRequirement, $"At least {_policySettings.MinimumUniqueCharacters} unique characters", () => MeetsUniqueCharRequirement),
+                new PolicyRule(ShowOperatorNameRequirement, "Must not contain your name", () => NoOperatorNameInPassword),
+                new PolicyRule(ShowOperatorUsernameRequirement, "Must not contain your username", () => NoOperatorUsernameInPassword),
+                // The list may be null here; the rule is then disabled and its text is dropped.
+                new PolicyRule(ShowBannedWordsRequirement, $"Must not contain banned words ({_policySettings.PasswordBannedWordsList?.Count} words)", () => NoBannedWords),
+                new PolicyRule(ShowBannedCharactersRequirement, $"Must not contain: {_policySettings.BannedCharacters}", () => NoBannedCharacters)
+            }.Where(rule => rule.IsEnabled).ToList();
+        }
+
+        /// <summary>
+        /// Grades by the share of enabled rules met, so a rule the policy switches off can neither
+        /// raise nor lower the grade.
+        /// </summary>
+        string GradePassword(string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return "None";
+
+            int totalRequirements = _enabledRules.Count;
+            int requirementsMet = _enabledRules.Count(rule => rule.IsMet());
+
+            if (requirementsMet == totalRequirements)
+                return "Strong";
+            else if (requirementsMet >= totalRequirements * 0.7)
+                return "Fair";
+            else
+                return "Weak";
+        }
+
+        /// <summary>
+        /// One policy rule; IsMet reads the rule's current flag each time it is called.
+        /// </summary>
+        sealed class PolicyRule
+        {
+            public PolicyRule(bool isEnabled, string description, Func<bool> isMet)
+            {
+                IsEnabled = isEnabled;
+                Description = description;
+                IsMet = isMet;
+            }
+
+            public bool IsEnabled { get; }
+            public string Description { get; }
+            public Func<bool> IsMet { get; }
+        }
+
     }
 }
